Loads of the documents list can overlap, and whichever finishes last decides what the page shows. A pull-to-refresh, a navigation back to the page, an applied filter or a removed chip can each start a load while another is still paging. An older, slower load then replaces the newer result, and the list no longer matches the chips or the selected company. A category change made while a load runs can also be taken for the category already loaded. The page should always end up showing the result of the most recent request, and an outdated load should stop asking for further pages.

Today LoadDocumentsAsync reads the company, sets the busy state, reads the dialog's category and requests pages in a loop until one comes back shorter than PageSize. Only then does it assign SearchResult, _loadedAccountId and _lastLoadedCategory. Its finally block always calls SetIsBusy(false). Nothing stops two calls from running at once. The loop is sequential awaits with ConfigureAwait(false), so two overlapping loads interleave freely, and each one writes its result when its own last page arrives.

Several paths start a load. OnNavigatedToAsync starts one when the company changed or "reload" is passed. RefreshCommand starts one directly. ExecuteApplyFilterCommand and ExecuteRemoveFilterCommand go through ReloadOrFilterAsync, which starts one when the category differs from _lastLoadedCategory. RemoveFilterCommand is a plain Command wrapping an async lambda, so removing two chips quickly runs two loads side by side. Probably nothing in the base class serializes these calls, because the busy flag is only a state and is never checked before loading.

Take a company with 120 documents across categories, served as pages of 50, 50 and 20. The list holds category 0 and a refresh is paging through it. After the first page the user applies category 7, whose single page holds 12 documents. That load finishes first: SearchResult shows the 12, _lastLoadedCategory becomes 7 and SetIsBusy(false) clears the busy state while the first load is still running. Then the first load's remaining pages arrive. It assigns all 120 documents and sets _lastLoadedCategory back to 0, while the chip still reads category 7. The list is wrong, and the recorded category now disagrees with the dialog.

The same thing happens across companies. If the customer picker changes the company while a load for the old company is still paging, the new company's load can finish first, and the old one then overwrites the list with the previous company's documents. Its _loadedAccountId also points at the old company, so the next arrival on the page reloads. Until then, the list shows the wrong company.

There is a second, quieter problem in ReloadOrFilterAsync. It compares the dialog's category only with the last successful load. Suppose category 0 is loaded and a load for 7 is running, and the user then removes the category chip, so the dialog says 0 again. The comparison sees 0 equal to _lastLoadedCategory and only narrows the list in memory. No new request starts, and when the load for 7 completes it shows category 7 with no chip at all. Preventing stale loads from writing would leave this case broken, so both fixes belong together.

I considered a cancellation token. GetCompanyEfiles takes the Continuation as its third argument, and I see no overload accepting a CancellationToken, so I cannot withdraw a request already sent. I also considered blocking new loads while one runs, but that throws away the user's latest intent, which is the one that should win. The fitting approach is supersession: each load takes a number from a counter incremented with Interlocked.Increment. After every page it checks whether it is still the newest, and it stops at the first page where it is not. The page already in flight is dropped, but no further page is requested, so an outdated load costs at most one extra round trip.

To keep the check close to the paging, I move the loop into its own helper that returns the collected pages, or null once it has been superseded. LoadDocumentsAsync then reads as the decision around it. It takes a number, records the pending category, fetches, and writes results only if it is still current. I check again after the helper returns, right before the assignments. With ConfigureAwait(false) two loads may be on different threads, and that second check narrows the window to the synchronous assignments. The comparison reads the counter with Volatile.Read so another thread's increment is seen. Both Interlocked and Volatile live in System.Threading, which needs a new using.

The busy state needs the same care. A superseded load must not call SetIsBusy(false), or it would clear the flag while the newer load runs. That would re-enable AddDocumentCommand through the SetIsBusy override and let item taps through. So the finally block ends the busy state only when the load is still current. A superseded load never clears it. The newest load set it to true when it started and clears it when it finishes, so the flag stays consistent.

Errors follow the same rule. A superseded load that throws still reports the exception to telemetry, but it sets no ErrorMessage and shows no dialog. Otherwise a failure of an abandoned request would pop up an error over a list that loaded fine. The current load's failure behaves exactly as before: the in-page message, the dialog, and SearchResult plus the recorded account and category left untouched.

For ReloadOrFilterAsync I keep a nullable pending category. LoadDocumentsAsync sets it as it starts, and the current load clears it in its finally, whether it succeeded or failed. The comparison uses the pending category when there is one and _lastLoadedCategory otherwise. In the chip-removal example the pending category is 7 and the dialog says 0, so a load for 0 starts and supersedes the one for 7. If only the dates change while 7 is pending, the old list is narrowed for a moment, and the load for 7 applies BuildFilters with the new dates when it finishes, so the outcome is right. If the load for 7 fails, pending goes back to null and the comparison falls back to the last successful category. Picking 7 again then requests it again instead of filtering a category-0 list.

For this to work, the category must be read before the first await, together with the number. So I move the categoryId read ahead of the try. Reading the dialog slightly earlier does not change what is sent, because nothing between those points touches the dialog. The early return for an empty company stays before the numbering. A call without a company therefore neither supersedes a running load nor touches busy or messages, just as the comment there says.

For a single, non-overlapping load nothing observable changes. The same requests are made in the same order, and the loop still ends on a page shorter than PageSize, so a page of exactly 50 is still followed by one more request. The same sort, filters and messages apply, and busy goes true then false. Several comments need mending: the PageSize note about where the paging loop lives, the class header's description of when ReloadOrFilterAsync fetches, the method summary, and the catch comment, which now applies only to the current load.

A test should pin this down with a fake service whose pages are released by hand. Start a load for category 0, apply category 7 and let its page complete, then release the remaining category-0 pages. SearchResult must still hold only category 7, no further category-0 page may be requested, and IsBusy must stay true until the newest load ends. A second test removes the category chip while the category-7 load is pending. It should expect a new request for category 0 and a final list of category 0.

@@ -5,13 +5,15 @@
  * rebuilding the filter dialog's categories and centres first. The filter dialog view model is
  * created and owned here, and its Apply command is wired back to this class. Applying or removing
  * a chip goes through ReloadOrFilterAsync, which fetches again only when the category differs from
- * the last loaded one. _loadedAccountId and _lastLoadedCategory record what SearchResult currently
- * holds.
+ * the one being loaded, or else from the last loaded one. _loadedAccountId and _lastLoadedCategory
+ * record what SearchResult currently holds. A load started while another runs supersedes it: only
+ * the newest load writes the list, reports errors and ends the busy state.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Fenmetor.BribeTec.Client.Core.Extensions;
 using Fenmetor.BribeTec.Client.Core.Common;
@@ -44,7 +46,7 @@
     {
         /// <summary>
         /// Requested page size. A page that comes back with fewer items than this ends the paging
-        /// loop in LoadDocumentsAsync, so a page of exactly 50 leads to one more request, which may
+        /// loop in FetchAllPagesAsync, so a page of exactly 50 leads to one more request, which may
         /// come back empty.
         /// </summary>
         private const int PageSize = 50;
@@ -72,6 +74,18 @@
         /// categories", so choosing "all" before any load does not force a request.
         /// </summary>
         private int _lastLoadedCategory;
+        /// <summary>
+        /// Number of the latest load started by LoadDocumentsAsync. A load that finds another
+        /// number here has been superseded and leaves the list, the messages and the busy state
+        /// to the newer one.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Category of the load still running, or null when none is. ReloadOrFilterAsync compares
+        /// against it first, so a category change made while a load runs is never mistaken for the
+        /// category already loaded.
+        /// </summary>
+        private int? _pendingCategory;
 
         public DocumentsAndEmailsViewModel(
             INavigationService navigationService,
@@ -255,6 +269,8 @@
 
         /// <summary>
         /// Loads every page of the company's documents for the chosen category, newest first.
+        /// Starting a load supersedes any load still running: only the latest one replaces
+        /// SearchResult, reports errors and ends the busy state.
         /// </summary>
         private async Task LoadDocumentsAsync()
         {
@@ -266,29 +282,24 @@
                 return;
             }
 
+            // Numbered before the first await, so a load started later always holds a higher
+            // number than any load it overlaps.
+            var version = Interlocked.Increment(ref _loadVersion);
+            // With no category selected, 0 is sent.
+            var categoryId = _filterDialog.SelectedDocumentCategory?.Id ?? 0;
+            _pendingCategory = categoryId;
+
             try
             {
                 await SetIsBusy(true).ConfigureAwait(false);
                 ErrorMessage = null;
 
-                // With no category selected, 0 is sent.
-                var categoryId = _filterDialog.SelectedDocumentCategory?.Id ?? 0;
-                // One continuation token is reused and its NextPage is advanced after each full
-                // page, so each request asks for the next 50 items.
-                var token = new Continuation(PageSize);
-                var documents = new List<EFile>();
-                while (true)
-                {
-                    // A null page counts as empty and ends the loop.
-                    var page = (await ManagerService.GetCompanyEfiles(accountId, categoryId, token).ConfigureAwait(false))?.ToList() ?? new List<EFile>();
-                    documents.AddRange(page);
-                    // A short page is the last one.
-                    if (page.Count < PageSize)
-                    {
-                        break;
-                    }
-
-                    token.NextPage++;
+                var documents = await FetchAllPagesAsync(accountId, categoryId, version).ConfigureAwait(false);
+                if (documents == null || !IsCurrentLoad(version))
+                {
+                    // Superseded: the newer load fills the list and sets the messages, and the
+                    // records of what the list holds stay as they are.
+                    return;
                 }
 
                 _loadedAccountId = accountId;
@@ -306,6 +317,12 @@
             catch (Exception ex)
             {
                 await TelemetryService.TrackError(ex);
+                if (!IsCurrentLoad(version))
+                {
+                    // A superseded load fails silently; the newer load reports its own outcome.
+                    return;
+                }
+
                 // Both the in-page message and a dialog report the failure. SearchResult and the
                 // recorded account and category keep their previous values.
                 ErrorMessage = Translator.Translate("ErrorOccurred");
@@ -313,9 +330,51 @@
             }
             finally
             {
-                await SetIsBusy(false).ConfigureAwait(false);
-            }
-        }
+                // Only the newest load ends the busy state, so a superseded one cannot clear it
+                // while the newer load is still running.
+                if (IsCurrentLoad(version))
+                {
+                    _pendingCategory = null;
+                    await SetIsBusy(false).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the pages one after another and returns them in server order. Returns null as
+        /// soon as a newer load has started: the request already on its way cannot be withdrawn,
+        /// so its page is dropped and no further page is asked for.
+        /// </summary>
+        private async Task<List<EFile>> FetchAllPagesAsync(string accountId, int categoryId, int version)
+        {
+            // One continuation token is reused and its NextPage is advanced after each full
+            // page, so each request asks for the next 50 items.
+            var token = new Continuation(PageSize);
+            var documents = new List<EFile>();
+            while (true)
+            {
+                // A null page counts as empty and ends the loop.
+                var page = (await ManagerService.GetCompanyEfiles(accountId, categoryId, token).ConfigureAwait(false))?.ToList() ?? new List<EFile>();
+                if (!IsCurrentLoad(version))
+                {
+                    return null;
+                }
+
+                documents.AddRange(page);
+                // A short page is the last one.
+                if (page.Count < PageSize)
+                {
+                    return documents;
+                }
+
+                token.NextPage++;
+            }
+        }
+
+        /// <summary>
+        /// True while no load has started after the one numbered <paramref name="version"/>.
+        /// </summary>
+        private bool IsCurrentLoad(int version) => Volatile.Read(ref _loadVersion) == version;
 
         /// <summary>
         /// The list filters: search text (in the name or the file name), the date range (whole
@@ -414,9 +473,13 @@
         private async Task ReloadOrFilterAsync()
         {
             var categoryId = _filterDialog.SelectedDocumentCategory?.Id ?? 0;
-            // Example: the last load used 0 and the user picks category 7, so a new request is
-            // made. Changing only the dates while 7 stays selected filters the loaded list.
-            if (categoryId != _lastLoadedCategory)
+            // A running load will show its own category, so it counts as the loaded one; without
+            // one, the last successful load does. Example: the last load used 0 and the user picks
+            // category 7, so a new request is made. Changing only the dates while 7 stays selected
+            // filters the loaded list, and a load for 7 still running applies the new dates when
+            // it finishes.
+            var expectedCategory = _pendingCategory ?? _lastLoadedCategory;
+            if (categoryId != expectedCategory)
             {
                 await LoadDocumentsAsync().ConfigureAwait(false);
                 return;
